Collection change events from the observable dictionary don't tell a listener enough to keep an ordered copy in step. Overwriting a value through the indexer reports bare values, while adding and removing report key/value pairs, so the replaced entry can't be identified. None of the three gives a position. While CollectionChanged has subscribers, add, remove and replace events should all carry key/value pairs and the entry's position in enumeration order. Handlers that read bare values from replace events will see pairs instead. Actions, property notifications and their order must stay as they are.

The dictionary announces three kinds of single-entry change, and they do not speak the same language. Add builds a KeyValuePair and puts it into the event, and Remove does the same with the pair it has just taken out. The indexer setter, when the key already exists, passes value and old straight into the Replace arguments. A handler therefore has to know which action it is looking at before it can even tell what type the items have.

That difference matters because the elements of this collection are pairs. A listener holding a copy of the contents holds pairs too, so on a Replace it receives something that is not an element of the collection at all. The key is missing, and the old value alone does not identify an entry, since two keys can hold the same value.

The second gap is the position. All three events use the constructor overloads without an index, so NewStartingIndex and OldStartingIndex come out as -1, which means "not given". For a Remove, a listener can search its own copy for the pair, but a list-like consumer generally expects to be told where the item was. WPF's view over a plain enumerable source probably refuses a Remove with a negative index, which I would want to confirm in a small UI sample.

For Add, the missing position is quieter and arguably worse. The natural reading of an unknown index is "append at the end", and that is right only until something has been removed. Dictionary normally reuses the slot of a removed entry, so the next new key can show up at the front or in the middle of the enumeration. A listener that appends then silently has a different order from the source.

Take a dictionary filled with a:1, b:2 and c:3 in that order, and set b to 5. Today the Replace event has 5 in NewItems, 2 in OldItems and -1 for both indexes. With the new code NewItems holds the pair (b, 5), OldItems holds the pair (b, 2), and both indexes are 1. The listener can overwrite its second element without any searching.

Now remove a from the same dictionary and add d:4. Today the Remove carries the pair (a, 1) at -1 and the Add carries (d, 4) at -1, and a listener that appends ends up with b, c, d. Under the new code the Remove reports index 0. If Dictionary puts d into the freed slot, as it does in practice, the source enumerates d, b, c and the Add reports index 0 as well, so an insert at the given index reproduces that order.

The position has to come from the dictionary itself, so I walk its Keys and compare with its own Comparer until the key matches. Assuming that a new key always lands at Count - 1 would be cheaper, but it is exactly the assumption that fails after a removal. A parallel list of keys would avoid the walk, yet it would be a second piece of state to keep true, and any change that reaches the inner dictionary by another route would leave it wrong.

The walk costs time proportional to the number of entries, and filling a large dictionary would become quadratic if it always ran. I therefore skip it when CollectionChanged has no subscribers and leave the index at -1, which is the value those arguments have today. OnCollectionChanged is virtual, so an override can still see -1 when nobody is subscribed, and the comment on that method should say so. With a subscriber attached, a bulk load does pay for the walk, and I accept that as the price of a correct index.

Timing differs between the operations. After Remove has run, the key is no longer there to be found, so the lookup must happen before the inner dictionary changes. For Add it must happen afterwards, because only then does the entry have a place. For a replace the entry does not move, but I look it up before any handler runs, so that a property handler which changes the dictionary cannot shift the index being announced.

I considered turning Remove into a Reset, which would spare list consumers the index altogether. It would also throw away the information about what was removed and force every listener to rebuild. Callers already record e.Action from this event, and changing the action would alter what they collect. Keeping Add, Remove and Replace and filling in their arguments properly is the smaller disturbance.

The event building moves into one private method per kind of change, placed next to each other. The three shapes can differ unnoticed while each is assembled inside its own mutator, and with them side by side a mismatch is easy to spot. Add, Remove and the setter then read as a change to the inner dictionary followed by its announcement.

The property side stays as it is. Add and Remove still raise the collection event first and then a property event with a null name. The setter still announces "Item" and "Values" before its collection event. That ordering is the reverse of Add's, but it does not stop a listener from following the contents, so I have no reason to disturb it here.

The one visible break is in handlers that treat NewItems[0] or OldItems[0] of a Replace as the value type. They need to take the pair and read its Value. ObservableDictionary is constructed over an instance of this class and probably passes these events along, so it still has to be checked that it neither casts the Replace items nor rebuilds the arguments without the index.

A test should keep a List of pairs in step using only the event arguments, run an add, a replace, a remove and a further add, and compare the list with the enumeration after each step. The add after a removal is the case that an append-only listener gets wrong. Separate checks should pin that Replace items are pairs holding the key with the new and old values, that assigning to an absent key still gives an Add, and that the property names and their order are unchanged.

@@ -5,6 +5,9 @@
  * first. The explicit ICollection pair members call the public Add and Remove, so pair-based
  * changes raise the same events. Subscribing and unsubscribing through INotifyPropertyChanged
  * takes lockObject; raising the events does not.
+ * Add, Remove and Replace events all carry KeyValuePair items, the element type of this collection,
+ * together with their position in enumeration order, so a listener can keep an ordered copy in
+ * step. The position is looked up only while CollectionChanged has subscribers.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,12 @@
     /// </summary>
     public class ObservableDictionaryBase<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
-        #region メンバ (2)
+        #region メンバ (3)
+
+        /// <summary>
+        /// The index NotifyCollectionChangedEventArgs uses when no position is given.
+        /// </summary>
+        private const int UnknownPosition = -1;
 
         /// <summary>
         /// The backing store behind every read and write; derived classes reach it through the
@@ -140,22 +148,13 @@
                 // it.
                 TValue old = dictionary[key];
                 dictionary[key] = value;
-                // Count does not change on a replace, so only "Item" and "Values" are announced,
-                // and before the collection event, the reverse of Add.
-                var keysEvent = new PropertyChangedEventArgs("Item");
-                var valuesEvent = new PropertyChangedEventArgs("Values");
-                OnPropertyChanged(keysEvent);
-                OnPropertyChanged(valuesEvent);
-                // Replace arguments carry the bare new and old values, not KeyValuePair items as
-                // Add and Remove do.
-                var collectionEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old);
-                OnCollectionChanged(collectionEvent);
-            }
-        }
-
-        #endregion
-
-        #region メソッド (14)
+                NotifyReplaced(key, value, old);
+            }
+        }
+
+        #endregion
+
+        #region メソッド (18)
 
         /// <summary>
         /// <see cref="ObservableDictionaryBase{TKey, TValue}"/> に<br />
@@ -166,12 +165,7 @@
             // Dictionary.Add throws on a duplicate key before any event is built, so a failed add
             // raises no notification.
             dictionary.Add(key, value);
-            var addingEvent = new KeyValuePair<TKey, TValue>(key, value);
-            var addEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addingEvent);
-            OnCollectionChanged(addEvent);
-            // A null property name tells listeners that all properties may have changed.
-            var propaertyEvent = new PropertyChangedEventArgs(null);
-            OnPropertyChanged(propaertyEvent);
+            NotifyAdded(key, value);
         }
 
         /// <summary>
@@ -227,12 +221,10 @@
             }
             // The value is read before removal so the Remove event can carry the whole pair.
             TValue value = this[key];
+            // The position can no longer be found once the entry is gone, so it is read first too.
+            var position = FindPosition(key);
             var remove = dictionary.Remove(key);
-            var item = new KeyValuePair<TKey, TValue>(key, value);
-            var enventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item);
-            OnCollectionChanged(enventArgs);
-            var propaertyEvent = new PropertyChangedEventArgs(null);
-            OnPropertyChanged(propaertyEvent);
+            NotifyRemoved(key, value, position);
 
             return remove;
         }
@@ -304,7 +296,77 @@
         }
 
         /// <summary>
-        /// Triggers the <see cref="CollectionChanged"/> event.
+        /// Finds the position of a key in enumeration order. Returns UnknownPosition when the key
+        /// is absent or when nobody is subscribed to <see cref="CollectionChanged"/>.
+        /// </summary>
+        private int FindPosition(TKey key)
+        {
+            // The search walks the entries, so filling a dictionary nobody listens to skips it.
+            if (CollectionChanged == null)
+            {
+                return UnknownPosition;
+            }
+            // The position cannot be derived from Count: a new entry may take the place of one
+            // that was removed earlier instead of going to the end.
+            var position = 0;
+            foreach (var current in dictionary.Keys)
+            {
+                if (dictionary.Comparer.Equals(current, key))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return UnknownPosition;
+        }
+
+        /// <summary>
+        /// Announces an entry that is already in the inner dictionary as added.
+        /// </summary>
+        private void NotifyAdded(TKey key, TValue value)
+        {
+            var item = new KeyValuePair<TKey, TValue>(key, value);
+            var addEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, FindPosition(key));
+            OnCollectionChanged(addEvent);
+            // A null property name tells listeners that all properties may have changed.
+            var propertyEvent = new PropertyChangedEventArgs(null);
+            OnPropertyChanged(propertyEvent);
+        }
+
+        /// <summary>
+        /// Announces an entry as removed from the position it had before the removal.
+        /// </summary>
+        private void NotifyRemoved(TKey key, TValue value, int position)
+        {
+            var item = new KeyValuePair<TKey, TValue>(key, value);
+            var removeEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, position);
+            OnCollectionChanged(removeEvent);
+            var propertyEvent = new PropertyChangedEventArgs(null);
+            OnPropertyChanged(propertyEvent);
+        }
+
+        /// <summary>
+        /// Announces that the value stored under an existing key was overwritten.
+        /// </summary>
+        private void NotifyReplaced(TKey key, TValue newValue, TValue oldValue)
+        {
+            // Both items are pairs, as in Add and Remove, so the old one can be matched against
+            // the elements a listener already holds.
+            var newItem = new KeyValuePair<TKey, TValue>(key, newValue);
+            var oldItem = new KeyValuePair<TKey, TValue>(key, oldValue);
+            // Built before any handler runs, so a property handler that changes the dictionary
+            // cannot shift the position reported here.
+            var replaceEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, FindPosition(key));
+            // Count does not change on a replace, so only "Item" and "Values" are announced,
+            // and before the collection event, the reverse of Add.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Values"));
+            OnCollectionChanged(replaceEvent);
+        }
+
+        /// <summary>
+        /// Triggers the <see cref="CollectionChanged"/> event. An override that runs while the
+        /// event has no subscribers receives arguments without a position (-1).
         /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
